The text dump of a voice-to-text request always includes every byte of its two byte arrays, vcGUID and vcBringbackData. When vcBringbackData is large, the few fields worth reading are lost among raw bytes. Callers should be able to choose, per request, how many bytes of each array the dump shows. An array that is cut short should also have its full length reported, so nobody mistakes the excerpt for the whole value. Requests where nothing is chosen must dump exactly as they do today, and the data sent must not change.

Display builds a ProtocolDisplayer and passes it each field with its name. For iBid and sQUA that is fine, but vcGUID and vcBringbackData go in as complete arrays, whatever their size. Nothing on the request lets a caller say that a shorter form would do. The displayer probably writes out each element, so the size of the text follows the size of the arrays, and a single large vcBringbackData can dominate the output.

The need comes from this type in particular, because it puts short scalar fields beside two arrays with no stated bound. The decision therefore belongs here, at the point where the arrays are handed over. Changing ProtocolDisplayer itself would reach every structure that uses it, which is far more than this calls for. Display also has a fixed override signature taking a StringBuilder and a level, so an extra argument is not available. That leaves a setting on the request object, which I call iMaxDisplayBytes to match the prefix style of the other members.

I considered a plain on/off switch that replaces the arrays with their lengths. It is smaller, but it throws away the leading bytes, which are often enough to tell one value from another, and it would hide a short vcGUID just as readily as a long vcBringbackData. A numeric limit covers both uses: a moderate value keeps short arrays whole and trims long ones, while zero leaves no content and only the length. One limit for both arrays is enough, since a short identifier simply falls under it.

The default matters most for compatibility. Zero is a meaningful request, so it cannot also stand for "no limit"; I use a negative number for that and start the field at -1. With that value the new helper takes its first branch and calls the same Display overload with the same array and the same name as now. A null array takes that branch too, whatever the limit, so an unset field is still handed over as null.

Take a request with a 16-byte vcGUID and a 4096-byte vcBringbackData. Today the displayer receives 16 bytes and then, after stVoiceEngine, all 4096. With the limit at 16, vcGUID is still passed whole, because 16 is not greater than 16. For vcBringbackData the displayer gets a new array holding the first 16 bytes, followed by an entry named vcBringbackData.Length with the value 4096. With the limit left at -1, both arrays are passed whole, as they are today.

At zero, the same request passes an empty array for each field and then lengths of 16 and 4096. An array that is already empty is not longer than zero, so it goes through untouched and gets no length entry. That gives a simple rule for readers: a length entry appears only when something was left out. I pass the length as a long because Display already takes iBid that way, so no overload is assumed that this class does not use.

The limit must never reach the wire. It has no field number and WriteTo is left alone, so the encoded request stays the same. The comment at the top lists the numbered fields, and a reader comparing it with the members would otherwise wonder about the extra one, so it should say that this setting is local. The excerpt is a separate array, which means the stored arrays are not altered by displaying them. The nested stVoiceEngine is still displayed as before; the limit does not extend into it, and the property comment speaks only of the two arrays held here.

Tests should pin the default output against the present text for null, empty and filled arrays. They should then cover a limit just below, equal to and just above an array's length, as well as zero, checking that the length entry appears only for a shortened array. One more check should encode the same request with and without a limit and compare the bytes. How the displayer renders an empty array still has to be checked, since zero relies on it.

@@ -2,7 +2,9 @@
  * Holds a long iBid, a string sQUA, a byte array vcGUID, a nested VoiceEngine and a second byte
  * array vcBringbackData, under numbers 0 to 4. WriteTo, ReadFrom and Display follow that same
  * order, and each field's number must agree between writing and reading.
+ * iMaxDisplayBytes has no number: it only steers Display and is never sent.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -27,6 +29,11 @@
 		private VoiceEngine _stVoiceEngine;
 
 		private byte[] _vcBringbackData;
+
+		/// <summary>
+		/// Local setting, not a protocol field. Negative means no limit.
+		/// </summary>
+		private int _iMaxDisplayBytes = -1;
 
 		public long iBid
 		{
@@ -88,6 +95,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The most bytes Display shows of vcGUID and of vcBringbackData. A longer array is cut to
+		/// this many bytes and followed by its full length. Negative, the default, shows everything.
+		/// </summary>
+		public int iMaxDisplayBytes
+		{
+			get
+			{
+				return _iMaxDisplayBytes;
+			}
+			set
+			{
+				_iMaxDisplayBytes = value;
+			}
+		}
+
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
@@ -114,9 +137,23 @@
 			ProtocolDisplayer protocolDisplayer = new ProtocolDisplayer(_os, _level);
 			protocolDisplayer.Display(_iBid, "iBid");
 			protocolDisplayer.Display(_sQUA, "sQUA");
-			protocolDisplayer.Display(_vcGUID, "vcGUID");
+			DisplayBytes(protocolDisplayer, _vcGUID, "vcGUID");
 			protocolDisplayer.Display(_stVoiceEngine, "stVoiceEngine");
-			protocolDisplayer.Display(_vcBringbackData, "vcBringbackData");
+			DisplayBytes(protocolDisplayer, _vcBringbackData, "vcBringbackData");
+		}
+
+		private void DisplayBytes(ProtocolDisplayer displayer, byte[] data, string name)
+		{
+			if (data == null || _iMaxDisplayBytes < 0 || data.Length <= _iMaxDisplayBytes)
+			{
+				displayer.Display(data, name);
+				return;
+			}
+			byte[] excerpt = new byte[_iMaxDisplayBytes];
+			Array.Copy(data, excerpt, excerpt.Length);
+			displayer.Display(excerpt, name);
+			// The full length marks the bytes above as an excerpt.
+			displayer.Display((long)data.Length, name + ".Length");
 		}
 	}
 }
